The cash keypad builds amounts that are not valid money. Its decimal key always enters a dot, even where the regional setting uses a comma. It also accepts a second decimal mark and any number of decimals, so the amount tendered can become unreadable or wrong. The key should show and enter the regional decimal mark, and presses that would give a second mark or a third decimal should do nothing. Clear must keep working.

Each keypad button uses its caption as its input, and KeyClick appends that caption to txtTendered whatever the box already holds; only "C" is treated differently. The caption of the decimal key is a fixed ".". So there are two gaps. The mark may not be the one the machine's culture uses, and nothing stops the pad from producing text that is not an amount in whole cents.

The culture gap is the worse one. The code that reads the box probably parses with the current culture, and where the comma is the decimal mark the dot is normally the group separator. Under a German culture, pressing 1, 2, ".", 5 leaves "12.5" in the box today, which .NET number parsing with thousands allowed reads as 125. That would not fail visibly; it would overstate the cash taken, and frmProcess copies Result into the session's TenderedAmt. With the caption taken from NumberDecimalSeparator, the same four presses give "12,5", which reads as twelve and a half. Under a culture that uses the dot, the caption stays ".".

The second gap shows up in any culture. With a dot culture, pressing 1, 2, ".", 5, ".", 0 gives "12.5.0" today, which is no number at all. After the change the second "." is ignored and the result is "12.50". One more digit today gives something like "12.505", a fraction of a cent that nobody can hand over; now that digit is dropped. I find the mark with an ordinal IndexOf and count the characters after it, so a separator longer than one character is also measured correctly.

I prefer refusing the press to tidying the amount when it is accepted. Rounding later would let the box show one figure while another is recorded, and the cashier would only notice a bad second mark at the end. Mapping "." to the regional mark inside KeyClick would also work, but the button would then show something other than what it enters, which breaks the rule stated in the constructor's comment. "C" is handled before the other checks, so clearing works even when the box is full or holds nonsense. The limit applies only to keypad presses, so text typed directly into the box is not filtered here and still depends on whatever check happens when it is read.

One effect to know about: if the box already holds two decimals, which is probably how a note button leaves it, further digit keys do nothing until "C" is pressed. That is better than adding a third decimal. A mark pressed on an empty box is still accepted, so ".5" can be entered as before. Tests should pin down the caption and the resulting text under one comma culture and one dot culture, the ignored second mark, the ignored third decimal, and "C" emptying a box that already has two decimals.

@@ -28,9 +28,12 @@
         public frmCashCheckout()
         {
             InitializeComponent();
-            // Each key's caption is also its input: KeyClick appends the caption to the box, and
-            // "C" clears it.
-            foreach (string key in new[] { "7", "8", "9", "4", "5", "6", "1", "2", "3", "0", ".", "C" })
+            // Each key's caption is also its input: KeyClick appends the caption to the box when
+            // the result can still be an amount of money, and "C" clears it. The decimal key
+            // carries the separator of the current culture, because a fixed "." would be read as
+            // a group separator where the decimal mark is a comma.
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            foreach (string key in new[] { "7", "8", "9", "4", "5", "6", "1", "2", "3", "0", separator, "C" })
             {
                 var button = new Button { Size = new Size(70, 55), Text = key, Font = new Font("Microsoft Sans Serif", 14F) };
                 button.Click += KeyClick;
@@ -57,7 +60,24 @@
         private void KeyClick(object sender, EventArgs e)
         {
             string key = ((Button)sender).Text;
-            txtTendered.Text = key == "C" ? "" : txtTendered.Text + key;
+            if (key == "C")
+            {
+                txtTendered.Text = "";
+                return;
+            }
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            int position = txtTendered.Text.IndexOf(separator, StringComparison.Ordinal);
+            if (position >= 0)
+            {
+                // Once there is a separator, a second one is ignored, and so is any digit after
+                // the second decimal; for example "12.5" takes one more digit, "12.50" takes none.
+                int decimals = txtTendered.Text.Length - position - separator.Length;
+                if (key == separator || decimals >= 2)
+                {
+                    return;
+                }
+            }
+            txtTendered.Text += key;
         }
 
         private void NoteClick(object sender, EventArgs e)
